The bounds that SubPath reports leave out every subpath that is still open when a new move, a rectangle or the end of the operators arrives. A path with two open lines and one stroke at the end therefore gets the bounds of the second line only, and content gets placed or selected by a rectangle that is too small. Callers need an optional setting, off by default, that makes such unfinished subpaths count. A move that draws nothing must not count. The setting can be changed after the bounds were read, and placed copies keep it.

ComputeRectangle replays the operators with two builders: fullPath collects what counts, and currentSubPath holds the subpath being drawn. Geometry reaches the bounds only when currentSubPath is appended to fullPath. The painting branch does this under closesSubPath, and the comment in the 'm' case names 'h' as another operator that ends a subpath.

The gap is in the 'm' case. It assigns a new PathBuilder to currentSubPath without looking at the old one, so an unfinished subpath disappears. The comment there says so openly, which tells me the dropping is known behaviour and not an accident that I can simply reverse. Existing callers may rely on the smaller rectangle, so the default has to stay as it is.

The same loss happens in two more places. The rectangle operator also overwrites currentSubPath with a new PathBuilder, although the comment in the 'm' case lists a rectangle among the things that end a subpath. After the loop, fullPath goes straight into ToGraphicsPath, so a subpath that is still open at the end of Operators is lost as well. A setting that covered only the move would be confusing, so all three places have to follow it.

Take m(0,0) l(10,0) l(10,5) m(20,0) l(30,0) l(30,5) S with an identity matrix. Today the second move discards the first three points, S appends the second subpath, and the bounds run from x=20 to x=30 and from y=0 to y=5. With the setting on, the second move first appends the first subpath, so the bounds run from x=0 to x=30 with the same y range. With the setting off, the result is still 20 to 30.

I want this to be a public property on SubPath, IncludeOpenSubPaths, with false as its initial value. A parameter on the private constructor would reach only code that goes through the class's own factories, and it could not be altered on an element that already exists. GraphicsAbsorber keeps a SubPath in a field and SubPathCollection is a collection of SubPath, so code that holds such elements can set a property on them without any signature changing.

A second rectangle property that always includes the open subpaths would be the other obvious shape. I decide against it because Rectangle is an override, and code that works with GraphicElement reads that member. A separate property would leave such code with the small bounds, and it would need a second cached path besides _cachedBounds.

The cache is the part that is easy to get wrong. _cachedBounds holds the geometry from the first call, and later calls only apply _matrix again. If the setter changed only the flag, a caller who had already read Rectangle would keep getting the old bounds. The setter therefore disposes the cached GraphicsPath and clears the field, and the next read replays the operators. It returns early when the value does not change, so assigning the same value repeatedly costs no replay.

Disposing the path is safe as far as this class is concerned, because the field is private and the result of GetBounds is a rectangle value that does not refer back to the path. PathBuilder probably creates a new GraphicsPath in ToGraphicsPath, and the builder itself is a local variable that does not outlive the call, so nobody else should be holding the disposed object.

A move that has no segments after it needs its own rule. For m(0,0) l(10,0) S m(100,100), the last move only sets a position and draws nothing. If it were appended, the bounds could stretch towards (100,100), depending on how PathBuilder treats a single point. I do not want to rest on that, so a local flag, currentHasSegments, records whether a line or curve has arrived since the move. With it, the bounds of this example run from x=0 to x=10 whether the setting is on or off.

The flag is set once per operator, just before the check of closesSubPath, for the one-letter names 'c', 'l', 'v' and 'y', and only while currentSubPath is not null. Setting it there keeps the rule in one condition instead of repeating it in four cases. The 'm' case resets it to false. The rectangle case does not need to reset it, because a later subpath can begin only with a move or another rectangle, and AppendOpenSubPath ignores a null builder.

The three places share a small private method, AppendOpenSubPath, which holds the whole condition: the setting is on, a builder exists and it has segments. While the setting is off it returns before touching fullPath, which is the reason the default results cannot change. In the rectangle case the call comes after the check of the operator name, so a different two-letter name starting with 'r' still leaves the open subpath alone.

CreatePlaced has to pass the setting on. It creates a SubPath from the same operators and state with an empty cache, so without this a placed copy would fall back to false and report other geometry than its source. The object initializer can assign it beside Parent. The copy takes the value at the moment of placement, and later changes on either element do not affect the other.

Several comments stop being true and need correcting. The header says that the operators are turned into a GraphicsPath once, the comment on _cachedBounds says that later calls reuse it, and the one on Rectangle says that only the first access replays the operators. The comment in the 'm' case must say that the dropping now depends on the setting, and it should no longer claim that a rectangle ends an open subpath.

Tests should first pin the default: the two-line example must give 20 to 30 with the setting untouched. With the setting on, they should check an open subpath followed by a move, one followed by a rectangle, and one left open at the end of the list. A trailing move without segments must change nothing. One test should read Rectangle, turn the setting on, read it again, then turn it off and expect the first result back, since that exercises the cache. A last test should call CreatePlaced on an element with the setting on and compare the two rectangles.

@@ -1,6 +1,7 @@
 /*
  * Computes and caches the bounding rectangle of one vector subpath from its drawing operators. The
- * operators are replayed into a PathBuilder, turned into a GraphicsPath once, and then measured
+ * operators are replayed into a PathBuilder, turned into a GraphicsPath that is kept until
+ * IncludeOpenSubPaths changes, and then measured
  * under the element's matrix on every call. CreatePlaced and the nested SubPathWrapper are the
  * ways other code builds instances through the private constructor and attaches an XFormPlacement
  * parent.
@@ -14,9 +15,15 @@
 {
     /// <summary>
     /// Holds the untransformed geometry after the first ComputeRectangle call; later calls reuse it
-    /// and only apply _matrix again.
+    /// and only apply _matrix again. A change of IncludeOpenSubPaths discards it, because that
+    /// setting decides which subpaths the geometry contains.
     /// </summary>
     private Drawing2D.GraphicsPath _cachedBounds;
+
+    /// <summary>
+    /// Backs IncludeOpenSubPaths; false leaves unfinished subpaths out of the geometry.
+    /// </summary>
+    private bool _includeOpenSubPaths;
 
     private SubPath(List<Operator> operators, GraphicState graphicState, OperatorCollection currentContent, Page page)
         : base(operators, graphicState, currentContent, page)
@@ -32,9 +39,37 @@
     }
 
     /// <summary>
-    /// Recomputed on each access, but only the first access replays the operators.
+    /// Recomputed on each access, but the operators are replayed only on the first access and on
+    /// the first one after IncludeOpenSubPaths changes.
     /// </summary>
     public override Rectangle Rectangle => ComputeRectangle();
+
+    /// <summary>
+    /// Gets or sets whether unfinished subpaths count towards Rectangle. A subpath is unfinished
+    /// when a new move, a rectangle or the end of the operators arrives before 'h' or a painting
+    /// operator. The default is false, which drops such subpaths.
+    /// </summary>
+    /// <remarks>
+    /// Example: m(0,0) l(10,0) l(10,5) m(20,0) l(30,0) l(30,5) S with an identity matrix gives
+    /// bounds from x=20 to x=30 when this is false and from x=0 to x=30 when it is true. A move
+    /// that no line or curve follows never counts as an unfinished subpath.
+    /// </remarks>
+    public bool IncludeOpenSubPaths
+    {
+        get => _includeOpenSubPaths;
+        set
+        {
+            if (_includeOpenSubPaths == value)
+                return;
+
+            _includeOpenSubPaths = value;
+
+            // The cached geometry was collected under the old setting, so the next access has to
+            // replay the operators.
+            _cachedBounds?.Dispose();
+            _cachedBounds = null;
+        }
+    }
 
     private Rectangle ComputeRectangle()
     {
@@ -52,6 +87,9 @@
         // Null means no subpath is open, so line and curve operators that arrive before a move are
         // ignored.
         PathBuilder currentSubPath = null;
+        // True once a line or curve has followed the move that opened currentSubPath. It is only
+        // meaningful while currentSubPath is not null.
+        var currentHasSegments = false;
 
         Operator op = null;
         foreach (var @operator in Operators)
@@ -99,7 +137,10 @@
                     case 'm':
                         var moveTo = op as DraneZo.Operators.MoveTo;
                         // Each move starts a fresh builder, so a subpath that was open and never
-                        // ended by 'h', a painting operator or a rectangle is dropped.
+                        // ended by 'h' or a painting operator is dropped here unless
+                        // IncludeOpenSubPaths is set.
+                        AppendOpenSubPath(fullPath, currentSubPath, currentHasSegments);
+                        currentHasSegments = false;
                         currentSubPath = new PathBuilder();
                         currentSubPath.MoveTo((float)moveTo.X, (float)moveTo.Y);
                         break;
@@ -148,6 +189,9 @@
                         if (opCode != LiteralStrings.Get(1814490895))
                             break;
                         var rectangle = op as DraneZo.Operators.Re;
+                        // The rectangle replaces the open builder just as a move does, so an
+                        // unfinished subpath follows the same setting.
+                        AppendOpenSubPath(fullPath, currentSubPath, currentHasSegments);
                         currentSubPath = new PathBuilder();
                         currentSubPath.MoveTo((float)rectangle.X, (float)rectangle.Y);
                         currentSubPath.AddRectangle((float)rectangle.X, (float)rectangle.Y, (float)rectangle.Width, (float)rectangle.Height);
@@ -160,6 +204,10 @@
                 }
             }
 
+            // Only line and curve operators draw something; a move alone just sets a position.
+            if (currentSubPath != null && opCodeLength == 1 && c is 'c' or 'l' or 'v' or 'y')
+                currentHasSegments = true;
+
             if (closesSubPath)
             {
                 if (currentSubPath != null)
@@ -169,6 +217,9 @@
             }
         }
         
+        // The operators can run out while a subpath is still open.
+        AppendOpenSubPath(fullPath, currentSubPath, currentHasSegments);
+
         // Example: m(0,0) l(10,0) l(10,5) h with a matrix whose only non-identity part is E=2
         // gives bounds from x=2 to x=12 and from y=0 to y=5.
         _cachedBounds = fullPath.ToGraphicsPath();
@@ -177,11 +228,28 @@
         return DraneZo.Rectangle.FromRect(_cachedBounds.GetBounds(boundsMatrix));
     }
 
+    /// <summary>
+    /// Adds an unfinished subpath to the full path when IncludeOpenSubPaths asks for it. Does
+    /// nothing when no subpath is open or when the open one consists of a move only.
+    /// </summary>
+    private void AppendOpenSubPath(PathBuilder fullPath, PathBuilder openSubPath, bool hasSegments)
+    {
+        if (!_includeOpenSubPaths || openSubPath == null || !hasSegments)
+            return;
+
+        fullPath.Append(openSubPath);
+    }
+
     internal override GraphicElement CreatePlaced(XFormPlacement xformPlacement)
     {
         // Shares the same operators and state but starts with an empty cache, with its Parent set
-        // to the placement.
-        return new SubPath(Operators, _graphicState, _currentContent, _page) { Parent = xformPlacement };
+        // to the placement. IncludeOpenSubPaths is copied so that both elements measure the same
+        // geometry.
+        return new SubPath(Operators, _graphicState, _currentContent, _page)
+        {
+            Parent = xformPlacement,
+            IncludeOpenSubPaths = _includeOpenSubPaths
+        };
     }
 
     protected override void GetInitialPoint(out double x, out double y)
